Switching to another table in the picker always throws away the chosen column, even when the new table has a column with exactly the same name. Users who compare the same field across several tables have to pick it again every time. Code also has no way to preselect a column, for example when restoring a saved form. The picker should keep the chosen column across table switches when the new table offers it, and `ColumnName` should be settable so a column can be chosen from code, even before its table is loaded.

Today, choosing a tree node whose `TableID` is not -1 stores that id and calls `SetHeadersByID`. That method clears `comboBox1.Items` and fills the list with whatever `ClientDB.GetInstance().RequestColumnByTableID` returns. Nothing in it looks at what was selected before, so after every table switch the combo box is left with no selection. `ColumnName` then returns `string.Empty`, and `Text` begins with "_", as the comment on `Text` already says. `ColumnName` has only a getter, so no caller can choose a column.

Here is a concrete case. The user picks node "Sales" under "Group", and the table has columns Price and Qty. They choose Price, so `Text` is "Price_Group_Sales". Then they pick "Returns" under "Group", whose table has Price and Date. Under the present lines the list is reloaded with no selection, `ColumnName` is "" and `Text` is "_Group_Returns", even though Price is right there. Under the new lines Price is selected again, `NameChanged` is raised by that selection, and `Text` is "Price_Group_Returns".

The core of the change is a remembered column name, kept in a new protected field `preferred_column`. It sits next to `table_id` and follows the same naming style. It starts as `string.Empty`. Three things set it: a real user selection, the new `ColumnName` setter, and `ComboboxInitialization`, which empties it.

I record the user's choice in `ComboBox_SelectedIndexChanged`, but only when `comboBox1.SelectedItem` is not null. That guard matters. Clearing the list on a table switch may leave the box with index -1, and setting `SelectedIndex` to -1 from the setter certainly raises the event. Neither should wipe the name we are trying to carry over. I considered capturing `ColumnName` at the top of `SetHeadersByID` instead, just before the clear. But that would lose the remembered name after a visit to a table without the column. With the guarded handler, the name survives such a visit. If the user goes Sales (Price chosen), then a table without Price, then back to one with Price, Price comes back.

After `AddRange`, `SetHeadersByID` looks the remembered name up and selects it if it is found. The lookup lives in a private helper, `FindColumnIndex`, because the setter needs it too. The helper walks `comboBox1.Items` and compares each item's `ToString()` with the name using ordinal comparison. It returns -1 for an empty or null name or when nothing matches. Using `ToString()` matches how `ColumnName` already turns the selected item into a name, so the helper and the getter agree on what a column is called. I chose an exact, case-sensitive match on purpose. Column names come from the database, and quietly mapping "price" to "Price" could pick the wrong column in a table that has both. When nothing matches, the list stays without a selection, exactly as today.

The `ColumnName` setter stores the value, treating null as empty. It then sets `comboBox1.SelectedIndex` to the found index, or to -1 if the current list lacks the name, but only when that differs from the current index, to avoid a pointless event. So setting a name before any table is loaded simply remembers it, and the first `SetHeadersByID` that brings a matching column selects it. Setting a name the current table lacks deselects the current column, which is the honest result: `ColumnName` reports what is selected, not what is wanted. `DropDownList` still guarantees that only loaded items can be selected. Setting `SelectedIndex` goes through the same `SelectedIndexChanged` handler, so `NameChanged` fires for programmatic changes as it does for user ones. The handler stores the selected item's text, which equals the name just set.

A side effect needs care. Reselecting inside `SetHeadersByID` raises `NameChanged`. In `OnTreeSelectedChanged`, `SetHeadersByID(table_id)` currently runs before the caption "parent_node" is written to `treeComboBox1.Text`. A `NameChanged` handler reading `Text` at that moment would see the new column joined to the old table caption. So I move the call to just after `treeComboBox1.Text = text;`, before `HideDropDown`. Then any listener sees "Price_Group_Returns" and not "Price_Group_Sales". I keep the existing guard on `TableID != -1L` as it is, so ignored selections still leave both table and column list alone.

Moving that call has one edge case. The caption code reads `node.Parent.Text`, which throws for a node without a parent. Before, the column list was already replaced when that happened. Now the exception comes before the list is touched, so the old columns stay. Either way the selection fails with the same exception. That parentless case is a separate weakness, and I leave it for its own change rather than mixing it in here.

`ComboboxInitialization` is the reset path. It must also forget the remembered column, or a form that is reset and reused would suddenly reselect a column from its previous life. I set `preferred_column` to `string.Empty` there and update the summary comment, which otherwise claims the method only clears the list and resets the tree. `table_id` still keeps its last value, and the comment keeps saying so. The file header comment also describes the tree choice as only loading columns and storing the id, so I extend it to mention that the earlier column is kept when the new table has it.

Callers are not hurt. `TableID`, `ColumnName`'s getter, `Text`, `SetHeadersByID`, `NameChanged` and `ComboboxInitialization` keep their signatures. Adding a setter to a property is source-compatible. One difference a caller would notice is that `SetHeadersByID` may now leave a column selected and raise `NameChanged` while doing so. Another is that `ColumnName` may be non-empty right after a table switch. Both are exactly what is asked for.

A test should pin down several cases. Choose a column, switch to a table that has it: it stays selected and `Text` uses the new caption. Switch to a table without it: `ColumnName` is empty. Switch back to one with it: it is restored. Set `ColumnName` before any table is loaded, then load a matching table: the column is selected. Set a name the current table lacks: the selection clears. `ComboboxInitialization` followed by loading a matching table should select nothing. Matching should be case-sensitive, so "price" does not select "Price".

@@ -1,7 +1,8 @@
 /*
  * A user control for picking a data table from a tree dropdown and then one of its columns from a
  * plain list. Choosing a tree node loads that table's column names from ClientDB and stores the
- * table id. Changing the column raises NameChanged. Text combines the column and table captions.
+ * table id; the column chosen before is selected again when the new table has one by that name.
+ * Changing the column raises NameChanged. Text combines the column and table captions.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         /// Set only when a tree selection carries a TableID other than -1, and returned by TableID.
         /// </summary>
         protected long table_id;
+
+        /// <summary>
+        /// The column the user last picked, or the one set through ColumnName. It is selected
+        /// again whenever SetHeadersByID loads a table that has a column with this exact name.
+        /// </summary>
+        protected string preferred_column = string.Empty;
 
         public event EventHandler NameChanged;
 
@@ -30,6 +37,12 @@
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real selection is remembered. Clearing the list on a table switch drops
+            // the selection but must not forget which column was wanted.
+            if (comboBox1.SelectedItem != null)
+            {
+                preferred_column = comboBox1.SelectedItem.ToString();
+            }
             if (NameChanged != null)
             {
                 NameChanged(this, new EventArgs());
@@ -40,6 +53,33 @@
         {
             comboBox1.Items.Clear();
             comboBox1.Items.AddRange(ClientDB.GetInstance().RequestColumnByTableID(id));
+            // Keep the same column when the new table has one by that name; otherwise the
+            // list is left without a selection, as before.
+            int index = FindColumnIndex(preferred_column);
+            if (index != -1)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column named exactly name in the loaded list, or -1.
+        /// </summary>
+        private int FindColumnIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                object item = comboBox1.Items[i];
+                if (item != null && string.Equals(item.ToString(), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void OnTreeSelectedChanged(object sender, EventArgs e)
@@ -49,7 +89,6 @@
             if (treeComboBox1.TableID != -1L)
             {
                 table_id = treeComboBox1.TableID;
-                SetHeadersByID(table_id);
                 TreeNode node = treeComboBox1.SelectedNode;
                 string text = node.Text;
                 // The caption becomes "parent_node", for example "Group_Sales". This needs the
@@ -57,6 +96,9 @@
                 node = node.Parent;
                 text = node.Text + "_" + text;
                 treeComboBox1.Text = text;
+                // The columns are loaded once the caption is in place, so a NameChanged raised
+                // by reselecting the remembered column already sees the new table in Text.
+                SetHeadersByID(table_id);
                 treeComboBox1.HideDropDown();
             }
         }
@@ -77,6 +119,17 @@
                 }
                 return name;
             }
+            set
+            {
+                // The name is remembered even if the current table lacks it, so it can be
+                // selected once a table that has it is loaded.
+                preferred_column = value ?? string.Empty;
+                int index = FindColumnIndex(preferred_column);
+                if (index != comboBox1.SelectedIndex)
+                {
+                    comboBox1.SelectedIndex = index;
+                }
+            }
         }
 
         public new string Text
@@ -96,11 +149,13 @@
         }
 
         /// <summary>
-        /// Clears the column list and resets the tree. table_id keeps its last value.
+        /// Clears the column list, forgets the remembered column and resets the tree.
+        /// table_id keeps its last value.
         /// </summary>
         public void ComboboxInitialization()
         {
             comboBox1.Items.Clear();
+            preferred_column = string.Empty;
             treeComboBox1.TreeViewInitialization();
             treeComboBox1.Text = "";
         }
